Lab colors currently accept component values only if they already fit: L must lie within 0..100, and A and B must lie within the color space Range when one exists. Anything else throws. Lab values often come from measurements, conversions or PDF content that drifts slightly outside those bounds, and PDF readers are expected to clamp such values rather than reject them. Callers have no way to say "bring these into range" short of duplicating the range rules themselves. Please add a way to set all three components at once with out-of-range values clamped to the nearest allowed bound, while leaving the existing strict setters as they are.

Today the three properties of PdfLabColor enforce their limits by throwing. The L setter rejects anything below 0 or above 100 with an ArgumentOutOfRangeException. The A setter casts ColorSpace to PdfLabColorSpace and, only if its Range is non-null, compares the value against Range[0] and Range[1]. The B setter does the same against Range[2] and Range[3]. When Range is null, A and B are stored as given.

That strictness is fine for a caller who builds a color by hand and wants mistakes reported. It is awkward for a caller who holds Lab numbers from some outside source and knows they may sit a little past the edge, for instance an L of 100.0000001 after a conversion, or an a* of -128 against a space whose Range is narrower. Such a caller has to read the Range off the color space, reproduce the 0..100 rule for L, clamp each value and only then assign. That duplicates rules that belong to this class, and they can drift apart from the setters over time. Elsewhere in the program the color space builds a PdfLabColor from raw user data through these same setters, so the same throw-on-overflow behaviour is what that path gets too.

The wanted outcome is one call that takes L, A and B together and stores each one clamped into the same bounds the setters check. I am adding a public method, SetClamped, with three double parameters. I am leaving the existing setters as they are, because they throw, and code that depends on that exception should keep getting it. A boolean "clamp" flag on the setters is not possible for properties anyway, and a mode switch on the instance would make the same assignment throw or not depending on hidden state, which is worse than an explicit second entry point.

To make sure the clamping method and the setters can never disagree about the bounds, the bound lookup has to live in one place. For L, the literals 0 and 100 in the setter become two private constants, MinL and MaxL, and both the setter and SetClamped use them. The exception message stays character for character the same, and so does the comment above the check, which still reads true. For A and B, I am adding a private TryGetRange(index, out min, out max) helper. It does the cast to PdfLabColorSpace, returns false when Range is null, and otherwise hands back Range[index] and Range[index + 1]. The A setter calls it with 0 and the B setter with 2, so they keep checking exactly the pairs they check today. The comments describing Range[0..1] and Range[2..3] stay accurate.

SetClamped then reads almost like the setters. L is clamped into MinL..MaxL unconditionally. A is clamped into the first pair only when TryGetRange(0, ...) reports a Range. Otherwise it is stored unchanged, just as the A setter stores it unchecked when there is no Range. B follows the same pattern with index 2. The clamp itself is a small private static Clamp(value, min, max) using the same strict "less than" and "greater than" comparisons the setters use. A value exactly on a bound is therefore left alone in both paths.

I considered using Math.Max and Math.Min for the clamp. I prefer the explicit comparisons because they treat NaN the same way the setters do. In the current setters, NaN is neither less than 0 nor greater than 100, so it passes and is stored. My Clamp with the same comparisons returns NaN unchanged as well, so SetClamped neither invents a number for NaN nor throws where the setter would not. Math.Max and Math.Min would also propagate NaN, but matching the setters' own comparisons makes the equivalence obvious to a reader.

One edge case is a Range whose minimum exceeds its maximum, which a malformed document could supply. The setters would then reject every value. Clamp checks the lower bound first, so any value below the minimum becomes the minimum and anything else that exceeds the maximum becomes the maximum. The method still produces a deterministic value and never throws. I am not trying to repair such a Range here, since validating the color space is that class's job.

Another edge case is a ColorSpace that is not a PdfLabColorSpace. The constructor only takes a PdfLabColorSpace, so this should not happen. If it does, the cast yields null and the Range access fails with a NullReferenceException, as it does in today's setters. TryGetRange keeps that behaviour rather than hiding it, so the refactored setters stay observably identical.

Here is how the results differ for a color space whose Range is -100, 100, -100, 100. Assigning L = 105 today throws ArgumentOutOfRangeException with the "L cannot be less than 0 or greater than 100" message, and it still does. SetClamped(105, -120, 40) stores L = 100, A = -100 and B = 40 without throwing. For a color space with no Range, SetClamped(50, 300, -300) stores 50, 300 and -300, because only L has fixed bounds there. The A and B setters would accept those same values as well. SetClamped(-5, 0, 0) on either space yields L = 0.

Nothing else in the class needs to change. Equals, GetHashCode and BuildDatabase read the fields directly and are indifferent to how the values got there. Copy still goes through the strict setters. Its comment that a copy throws when values do not fit the current Range stays true. A color filled by SetClamped fits the Range that was in effect at the time whenever that Range's minimums do not exceed its maximums, so copying it right away then cannot throw.

Tests should pin down a few things. The strict setters must still throw on out-of-range L, A and B, including the unchanged L message. SetClamped must map values below, inside, exactly on and above each bound correctly. With a null Range, A and B must pass through untouched while L is still clamped. And a color built with SetClamped from wildly out-of-range input must survive Copy without an exception.

@@ -9,6 +9,9 @@
 		private double l;
 		private double a;
 		private double b;
+
+		private const double MinL = 0;
+		private const double MaxL = 100;
 
 		/// <summary>
 		/// Gets or sets L value of Lab colorspace.
@@ -22,7 +25,7 @@
 			set
 			{
 				// L must stay within 0..100.
-				if (value < 0 || value > 100)
+				if (value < MinL || value > MaxL)
 				{
 					throw new ArgumentOutOfRangeException("L", "L cannot be less than 0 or greater than 100");
 				}
@@ -42,11 +45,12 @@
 			}
 			set
 			{
-				var labColorSpace = ColorSpace as PdfLabColorSpace;
+				double min;
+				double max;
 				// A is checked only against Range[0..1], and only when a Range entry exists.
-				if (labColorSpace.Range != null)
+				if (TryGetRange(0, out min, out max))
 				{
-					if (value < labColorSpace.Range[0] || value > labColorSpace.Range[1])
+					if (value < min || value > max)
 					{
 						throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
 					}
@@ -67,11 +71,12 @@
 			}
 			set
 			{
-				var labColorSpace = ColorSpace as PdfLabColorSpace;
-				if (labColorSpace.Range != null)
+				double min;
+				double max;
+				if (TryGetRange(2, out min, out max))
 				{
 					// B is checked against Range[2..3].
-					if (value < labColorSpace.Range[2] || value > labColorSpace.Range[3])
+					if (value < min || value > max)
 					{
 						throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
 					}
@@ -84,6 +89,23 @@
 		public PdfLabColor(PdfLabColorSpace colorSpace)
 			:  base(colorSpace)
 		{
+		}
+
+		/// <summary>
+		/// Sets L, A and B at once, clamping each component into its allowed range
+		/// instead of throwing when a value falls outside of it.
+		/// </summary>
+		/// <param name="lValue">The L component, clamped to 0..100.</param>
+		/// <param name="aValue">The A component, clamped to Range[0..1] when a Range entry exists.</param>
+		/// <param name="bValue">The B component, clamped to Range[2..3] when a Range entry exists.</param>
+		public void SetClamped(double lValue, double aValue, double bValue)
+		{
+			l = Clamp(lValue, MinL, MaxL);
+
+			double min;
+			double max;
+			a = TryGetRange(0, out min, out max) ? Clamp(aValue, min, max) : aValue;
+			b = TryGetRange(2, out min, out max) ? Clamp(bValue, min, max) : bValue;
 		}
 
 		public override bool Equals(object obj)
@@ -134,5 +156,35 @@
 
 			return 3;
 		}
+
+		private bool TryGetRange(int index, out double min, out double max)
+		{
+			var labColorSpace = ColorSpace as PdfLabColorSpace;
+			if (labColorSpace.Range == null)
+			{
+				min = 0;
+				max = 0;
+				return false;
+			}
+
+			min = labColorSpace.Range[index];
+			max = labColorSpace.Range[index + 1];
+			return true;
+		}
+
+		private static double Clamp(double value, double min, double max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			if (value > max)
+			{
+				return max;
+			}
+
+			return value;
+		}
     }
 }
